A route job screen gets its nine reference lists, from materials to tip locations, through nine separate setters. A caller preparing a screen has to remember each one, and nothing in the contract describes the set as a whole, so a forgotten list goes unnoticed.

Let a caller hand over all the reference lists, or just some of them, in a single call. A list that is not supplied must leave the view's current one alone, while an empty list must still reach the view. Existing views and callers must keep working untouched, and the odometer and time tracking settings stay separate.

The contract takes its reference data piecemeal. SetMaterials, SetDisposalSites, SetTermsAndConditions, SetJobReasons, SetContainerTypes and SetNoSignatureReasons sit together, then come two settings, then SetPaymentTypes, SetCustomerMaterials and SetTipLocations. That makes nine calls, each with its own list, and the only place that speaks of them as a group is the comment at the top of the file.

The cost falls on whoever fills a screen. If a caller makes eight of the nine calls, the code compiles and the view simply never hears about the ninth list. The two settings in the middle of the run make it harder still to see by eye where the reference lists begin and end. What I want is a type that names the whole set and one operation that delivers it.

The obvious move is another member on IRouteJobView, but that is the one thing I should avoid. The Android RouteJobView implements these setters as plain public methods, and IRouteJobMaterialSaleView extends the interface, so a new abstract member would force work on every implementer. A member with a default body would avoid that only if the target framework supports it, which I would still have to check. An extension method on IRouteJobView has neither problem: it needs nothing from the implementers, and it works on derived interfaces too.

For the carrier I use a small class, RouteJobReferenceData, with one settable property per list. The alternative is a method with nine parameters, several of them lists that mostly differ only in element type, and two of them both List of ReasonEntity: the job reasons and the no-signature reasons. Swapping those two by position would compile without complaint. With named properties the caller writes JobReasons or NoSignatureReasons and the mistake becomes visible. DisposalSites keeps the IList type its setter already accepts, so nobody has to copy a collection to fit.

The main decision is what an unset list means. Forwarding null would make partial use harmful: the Android view stores what it is given, so a caller refreshing only the tip locations would wipe the other eight lists. Starting every property as an empty list has the same flaw, since the view would lose its contents just as surely. I therefore treat null as not supplied and skip that setter, so the view keeps whatever it holds. An empty list is a real answer, meaning there is nothing to choose from, and it goes through.

Take a caller that has three materials, an empty list of tip locations and nothing else to report. Today it calls SetMaterials with the three entries and SetTipLocations with the empty list, as two statements. With the new call it fills Materials and TipLocations and passes the object once. SetMaterials receives the same three-entry list, SetTipLocations receives the same empty one, and the other seven setters are not called at all.

Now take a full load where all nine properties are set. Each setter is called exactly once with the very list instance the caller supplied, because nothing is copied on the way. The calls run in the order in which the interface declares the setters, from materials to tip locations. If one setter throws, the later ones do not run, which is also what happens with nine consecutive statements today.

One consequence deserves a plain statement in the documentation: the combined call cannot reset a list to null. Someone who really wants that still has the individual setter, which passes on whatever it is given. I think that is the right split, because clearing to null is rare and deliberate, whereas leaving a property unset is routine. Clearing the visible choices is better done with an empty list in any case.

SetOdometerCaptureRequirementLevel and SetTimeTracking stay outside the carrier. Both take a level rather than a list. If their types are enums, as the names suggest, they have no natural unset value, so skipping them would need nullable versions and a second rule. A caller could reasonably expect them to be included, since they sit right between the lists, so a short summary there says they keep their own calls. The route job itself also stays separate, as it is the job being worked on and not something to choose from.

The comments need to keep pace. The opening description says the caller fills the reference lists, which remains true, but it should mention that they can also go over together. The two groups of list setters each get a summary pointing to the shared route, because someone reading only the later group would otherwise miss it.

A test can use a fake view that records its calls. It should pin down that a fully filled object reaches all nine setters once each, with the same instances, and that job reasons and no-signature reasons are not crossed. It should also check that an object with one list touches only that setter, that an empty list is forwarded, and that an object with nothing set makes no calls. That last case shows most clearly that the view's existing lists are left alone.

@@ -3,7 +3,8 @@
  * views extend; it also covers photos through IPhotoGalleryView. The caller fills reference lists
  * (materials, disposal sites, terms, reasons, container types, payment types, customer materials,
  * tip locations), the route job itself, the route, the system configuration and several feature
- * switches. The view reports user actions back through Action and Func properties.
+ * switches. The reference lists can be set one at a time or handed over together as a
+ * RouteJobReferenceData. The view reports user actions back through Action and Func properties.
  */
 using GalaSoft.MvvmLight.Command;
 using SYNOLIO.Mobile.Client.IO;
@@ -15,6 +16,23 @@
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.RouteJob.View
 {
+    /// <summary>
+    /// The reference lists a route job view offers its user. A list left null counts as not
+    /// supplied; an empty list means there is nothing to choose from.
+    /// </summary>
+    public class RouteJobReferenceData
+    {
+        public List<MaterialEntity> Materials { get; set; }
+        public IList<DisposalSupplierSiteEntity> DisposalSites { get; set; }
+        public List<TermsAndConditionsEntity> TermsAndConditions { get; set; }
+        public List<ReasonEntity> JobReasons { get; set; }
+        public List<ContainerTypeEntity> ContainerTypes { get; set; }
+        public List<ReasonEntity> NoSignatureReasons { get; set; }
+        public List<PaymentTypeEntity> PaymentTypes { get; set; }
+        public List<CustomerMaterialEntity> CustomerMaterials { get; set; }
+        public List<TipLocationEntity> TipLocations { get; set; }
+    }
+
     public interface IRouteJobView : IView, Client.View.IPhotoGalleryView
     {
         void SetStatusTimer(string elapsedTime);
@@ -72,14 +90,25 @@
         SystemConfiguration SystemConfiguration { get; set; }
         void SetRouteJob(RouteJobEntity routeJob);
         void SetCurrentTab(string currentTab);
+        /// <summary>
+        /// First group of reference lists. SetReferenceData fills these and the second group, from
+        /// payment types to tip locations, in one call.
+        /// </summary>
         void SetMaterials(List<MaterialEntity> materials);
         void SetDisposalSites(IList<DisposalSupplierSiteEntity> disposalSites);
         void SetTermsAndConditions(List<TermsAndConditionsEntity> termsAndConditions);
         void SetJobReasons(List<ReasonEntity> jobReasons);
         void SetContainerTypes(List<ContainerTypeEntity> containerTypes);
         void SetNoSignatureReasons(List<ReasonEntity> noSignatureReasons);
+        /// <summary>
+        /// Odometer capture and time tracking are settings rather than reference lists, so they keep
+        /// their own calls and are not part of RouteJobReferenceData.
+        /// </summary>
         void SetOdometerCaptureRequirementLevel(RequirementLevelEnum odometerCaptureRequirementLevel);
         void SetTimeTracking(TimeTrackingLevel timeTracking);
+        /// <summary>
+        /// Second group of reference lists, also filled by SetReferenceData.
+        /// </summary>
         void SetPaymentTypes(List<PaymentTypeEntity> paymentTypes);
         void SetCustomerMaterials(List<CustomerMaterialEntity> customerMaterials);
         void SetTipLocations(List<TipLocationEntity> tipLocations);
@@ -97,4 +126,33 @@
         void SetInventoryValidationEnabled(bool isInventoryValidationEnabled);
         void SetInventoryValidationListReady(bool isInventoryValidationReady);
     }
+
+    public static class RouteJobViewReferenceDataExtensions
+    {
+        /// <summary>
+        /// Hands each supplied list to its own setter on the view. A null list is skipped, so the
+        /// view keeps the one it holds; use the single setter to pass null on purpose.
+        /// </summary>
+        public static void SetReferenceData(this IRouteJobView view, RouteJobReferenceData referenceData)
+        {
+            if (referenceData.Materials != null)
+                view.SetMaterials(referenceData.Materials);
+            if (referenceData.DisposalSites != null)
+                view.SetDisposalSites(referenceData.DisposalSites);
+            if (referenceData.TermsAndConditions != null)
+                view.SetTermsAndConditions(referenceData.TermsAndConditions);
+            if (referenceData.JobReasons != null)
+                view.SetJobReasons(referenceData.JobReasons);
+            if (referenceData.ContainerTypes != null)
+                view.SetContainerTypes(referenceData.ContainerTypes);
+            if (referenceData.NoSignatureReasons != null)
+                view.SetNoSignatureReasons(referenceData.NoSignatureReasons);
+            if (referenceData.PaymentTypes != null)
+                view.SetPaymentTypes(referenceData.PaymentTypes);
+            if (referenceData.CustomerMaterials != null)
+                view.SetCustomerMaterials(referenceData.CustomerMaterials);
+            if (referenceData.TipLocations != null)
+                view.SetTipLocations(referenceData.TipLocations);
+        }
+    }
 }
